The camera drag control in the cab screen can leave a camera rotator switched on after the pointer is released. Only the rotator that matches the current train and camera button at that moment is ever turned off. If the camera button or the train changes while the pointer is held, the rotator enabled earlier stays on, and the camera keeps following the mouse with nothing pressed.

At most one rotator should be active, and only while the pointer is held. On release, none should stay on. A train that has only some rotators assigned must keep working.

Today `Update` reads the static `pointerHeld` every frame and splits into two mirrored branches. Each branch walks six train blocks keyed on `Control_angar.currentTrain`. Inside each block it checks `trs_script.cameraButtonClicked` against "cabCam" and "salonCam". The held branch sets the matching rotator's `enabled` to true, and the released branch sets the same rotator to false. The comment at the top of `Update` states the rule plainly: only the rotator that matches both values is changed, and all others keep whatever state they had.

That rule is the weakness. The released branch can only switch off the rotator that matches right now. It has no memory of what the held branch switched on. Take `currentTrain` equal to "81-717". The pointer is held with `cameraButtonClicked` equal to "cabCam", so `cabCam717.enabled` becomes true. Then, while the pointer is still held, the camera button changes to "salonCam". From that frame on, the held branch also sets `salonCam717.enabled` to true, and `cabCam717` is never touched again. On release, the released branch sets `salonCam717.enabled` to false. `cabCam717` stays enabled. It stays that way until "cabCam" is selected on that same train while the pointer is not held.

The same gap opens if `Control_angar.currentTrain` changes while the pointer is held. The same is true if the camera button moves to a value that matches neither string. In both cases the rotator enabled earlier matches no branch, so it is never switched off.

What I want is a single invariant that holds every frame. At most one assigned rotator is enabled, namely the one that matches the current train and camera, and only while `pointerHeld` is true. Every other assigned rotator is disabled. Held versus released then becomes only a question of which rotator, if any, counts as active. It is no longer a second copy of the whole lookup that can drift out of step with the first.

The code itself suggests one alternative: remember the rotator enabled last and switch it off on release or when the target changes. That fixes the stale rotator, but it still leaves the two mirrored branches in place. It also trusts the remembered reference over what is actually in the scene. A rotator that starts enabled, or that another script turns on, would only be caught if it happened to match. Forcing every assigned rotator to its correct state each frame is simpler, and it cannot get out of sync. Setting `enabled` to the value it already has does nothing in Unity, so doing this each frame costs twelve comparisons and no allocation.

So the held branch keeps its six train blocks and its exact string comparisons. Instead of enabling a rotator directly, it records the match in a local `active`, which starts as null. The whole released branch goes away. When the pointer is not held, `active` simply stays null. After the branch, a small helper is called once for each of the twelve rotator fields. It sets that rotator's `enabled` to whether it is the active one. I keep the lookup written the same way as before, train by train, so the train names and the 8p6 mapping for "81-717.6" read exactly as they did.

The helper has to skip null fields. This is not a generic guard. As far as I know of the program, the example setup in `General.cs` adds this component at runtime and assigns only `trs_script`, `cabCam8p6` and `salonCam8p6`. The other ten fields stay null there. The old code only ever touched the rotator that matched, so with the current train set to "81-717.6" those nulls were never dereferenced. Visiting all twelve fields without the check would throw on the first unassigned one. The helper's comment says why the check is there.

There is one place where the behaviour visibly shifts. Suppose a train's name matches but its field for the chosen camera is unassigned. The old code would throw a NullReferenceException from `Update` on every frame. Now `active` is null, so every assigned rotator is disabled and nothing throws. I mention this in the task as "a train that has only some rotators assigned must keep working". Nothing could rightly rely on the exception.

For the default example, here is what the old code gives. With "81-717.6", "cabCam" and `pointerHeld` true, it sets `cabCam8p6.enabled` to true and leaves `salonCam8p6` as it was. The new code sets `cabCam8p6` to true and `salonCam8p6` to false, and skips the ten null fields. After release, the old code sets only `cabCam8p6` to false. The new code sets both 8p6 rotators to false. When nothing has been switched mid-hold, the state the user sees is the same under both versions.

For the problem case, the "81-717" walkthrough above now ends differently. On the first frame after the button changes to "salonCam", `active` is `salonCam717`, so `cabCam717` is set to false at once. On release, `active` is null and both 717 rotators are set to false. Likewise, if `currentTrain` becomes an unknown name while held, `active` is null and every assigned rotator is switched off, rather than all of them being left as they were.

`pointerHeld` is static. `compl_camera_engine` sets it to true and false, and a test sets it to false, so nothing about how it is driven changes. Every instance of this component now forces its own twelve fields each frame. If a scene ever held two instances pointing at different rotators, each would still only touch its own fields. That is probably fine, since the example creates a single one on the cab screen.

The comments must follow the new rule. The class summary now says that every other assigned rotator is kept disabled and that none stays on after release. The `Update` summary says that every assigned rotator is re-set each frame. The inline note about unknown train names no longer says that "nothing changes"; it says that no rotator is picked and all are disabled. The old comment about others keeping their state is replaced, because it describes exactly the behaviour being dropped.

A test should assign two rotators for one train and hold the pointer on "cabCam". It should then switch the button to "salonCam" while held and check that only the salon rotator is enabled. After releasing, it should check that both are disabled. A second case should leave most fields null, select "81-717.6", and check that `Update` runs without throwing in both pointer states. A third should change `currentTrain` to an unknown name while held and expect every assigned rotator to be off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enables the mouse rotator of the current train's cab or salon camera while the pointer is held
-/// on the camera control, and disables it again on release.
+/// on the camera control. Every other assigned rotator is kept disabled, and on release none stays
+/// enabled, even if the train or the camera changed while the pointer was held.
 /// </summary>
 public class compl_camera_ctrl : MonoBehaviour {
 
@@ -18,63 +19,64 @@
 	public UnityStandardAssets.Utility.SimpleMouseRotator salonCam717, cabCam717, salonCam143, cabCam143, cabCam720, salonCam720, cabCam760, salonCam760, salonCam707, cabCam707, salonCam8p6, cabCam8p6;
 
 	/// <summary>
-	/// Runs every frame, so the matching rotator is re-set each frame for as long as the pointer
-	/// state lasts.
+	/// Runs every frame, so every assigned rotator is re-set each frame for as long as the
+	/// pointer state lasts.
 	/// </summary>
 	void Update () {
-		// Only the rotator matching both currentTrain and cameraButtonClicked is changed. All
-		// others keep whatever state they had.
+		// Only the rotator matching both currentTrain and cameraButtonClicked may be enabled,
+		// and only while the pointer is held. All other assigned rotators are disabled.
+		UnityStandardAssets.Utility.SimpleMouseRotator active = null;
 		if (pointerHeld == true) {
 
 			//717
 			if (Control_angar.currentTrain == "81-717") {
 				// The train names must equal Control_angar.currentTrain exactly. An unknown name
-				// matches no branch, and nothing changes.
+				// matches no branch, no rotator is picked, and every assigned rotator is disabled.
 				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam717.enabled = true;
+					active = cabCam717;
 				}
 				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam717.enabled = true;
+					active = salonCam717;
 				}
 			}
 
 			//143
 			if (Control_angar.currentTrain == "R143") {
 				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam143.enabled = true;
+					active = cabCam143;
 				}
 				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam143.enabled = true;
+					active = salonCam143;
 				}
 			}
 
 			//760
 			if (Control_angar.currentTrain == "81-760") {
 				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam760.enabled = true;
+					active = cabCam760;
 				}
 				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam760.enabled = true;
+					active = salonCam760;
 				}
 			}
 
 			//720
 			if (Control_angar.currentTrain == "81-720") {
 				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam720.enabled = true;
+					active = cabCam720;
 				}
 				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam720.enabled = true;
+					active = salonCam720;
 				}
 			}
 
 			//707
 			if (Control_angar.currentTrain == "81-707") {
 				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam707.enabled = true;
+					active = cabCam707;
 				}
 				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam707.enabled = true;
+					active = salonCam707;
 				}
 			}
 
@@ -82,72 +84,37 @@
 			if (Control_angar.currentTrain == "81-717.6") {
 				// The "81-717.6" train uses the 8p6 rotators.
 				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam8p6.enabled = true;
+					active = cabCam8p6;
 				}
 				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam8p6.enabled = true;
-				}
-			}
-		} else {
-			//717
-			if (Control_angar.currentTrain == "81-717") {
-				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam717.enabled = false;
-				}
-				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam717.enabled = false;
-				}
-			}
-
-			//143
-			if (Control_angar.currentTrain == "R143") {
-				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam143.enabled = false;
-				}
-				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam143.enabled = false;
-				}
-			}
-
-			//760
-			if (Control_angar.currentTrain == "81-760") {
-				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam760.enabled = false;
-				}
-				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam760.enabled = false;
-				}
-			}
-
-			//720
-			if (Control_angar.currentTrain == "81-720") {
-				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam720.enabled = false;
-				}
-				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam720.enabled = false;
-				}
-			}
-
-			//707
-			if (Control_angar.currentTrain == "81-707") {
-				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam707.enabled = false;
-				}
-				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam707.enabled = false;
-				}
-			}
-
-			//717.6
-			if (Control_angar.currentTrain == "81-717.6") {
-				if (trs_script.cameraButtonClicked == "cabCam") {
-					cabCam8p6.enabled = false;
-				}
-				if (trs_script.cameraButtonClicked == "salonCam") {
-					salonCam8p6.enabled = false;
+					active = salonCam8p6;
 				}
 			}
 		}
+
+		// Setting every rotator, not only the matching one, also switches off a rotator left
+		// enabled when the train or the camera button changed while the pointer was held.
+		SetRotator (salonCam717, active);
+		SetRotator (cabCam717, active);
+		SetRotator (salonCam143, active);
+		SetRotator (cabCam143, active);
+		SetRotator (cabCam720, active);
+		SetRotator (salonCam720, active);
+		SetRotator (cabCam760, active);
+		SetRotator (salonCam760, active);
+		SetRotator (salonCam707, active);
+		SetRotator (cabCam707, active);
+		SetRotator (salonCam8p6, active);
+		SetRotator (cabCam8p6, active);
+	}
+
+	/// <summary>
+	/// Enables rotator only if it is the active one. Unassigned fields are skipped, since a scene
+	/// may set up only the rotators of the trains it has.
+	/// </summary>
+	void SetRotator (UnityStandardAssets.Utility.SimpleMouseRotator rotator, UnityStandardAssets.Utility.SimpleMouseRotator active) {
+		if (rotator != null) {
+			rotator.enabled = rotator == active;
+		}
 	}
 }
